The shooting bot always locks onto whichever qualifying enemy comes first in the enemy tracker's order. That can be a distant enemy while another is right next to it. Designers want an opt-in setting so the bot targets the nearest enemy that is in range and in sight. Existing bots must keep today's behaviour.

Today `EnemyInRange` walks `Game.instance.enemyTracker.allEnemies` and returns the first enemy that is closer than `range` (measured from this transform) and passes `LineOfSight` from `firePosition`. The comment on that method already says this: the first match in tracker order wins, not the nearest. Because `Update` calls `EnemyInRange` every frame while the repairable is functioning and `StartShooting` takes whatever it returns, the bot can fire at a far enemy while a closer one walks up to it. Which one it picks depends only on the order in which enemies were tracked.

I want this as an inspector option that is off by default, not a changed default. Scenes build bots with `AddComponent<ShootAtNearbyEnemy>()`, and tests find bots by the presence of the component. Neither should see any difference unless the new flag is turned on. Sorting the tracker list is not an option, because that list belongs to someone else. A second method that duplicates the loop would be more code for no gain. I keep one loop that tracks the best distance so far. When the flag is off, it returns on the first match exactly as before. `bestDistance` starts at `float.MaxValue`, so the extra `distance < bestDistance` test is always true for that first match and cannot change the default result. When the flag is on, that test also skips the raycast for any enemy that is no closer than the current best. That keeps the per-frame cost close to today's.

Edge cases: if nothing qualifies, `best` stays null and `StopShooting` runs as before. On equal distances the strict comparison keeps the earlier enemy in tracker order, which makes ties deterministic. The method comment must now describe both modes.

Example with range 100 and tracker order A then B, both in sight, A at distance 80 and B at 30. Today the bot targets A. With the flag off it still targets A. With `targetNearest` on it targets B. A test should pin both results. It should also check that an enemy closer than the others but blocked from sight is passed over in favour of the nearest visible one.

@@ -10,6 +10,11 @@
 public class ShootAtNearbyEnemy:MonoBehaviour
 {
     public float range = 100f;
+    /// <summary>
+    /// When true, the nearest enemy in range and in sight is targeted instead of the first one in
+    /// tracker order.
+    /// </summary>
+    public bool targetNearest = false;
     public float projectileSpeed = 100f;
     /// <summary>
     /// Seconds between shots, not shots per second: with 1.5 a bullet fires once the timer reaches
@@ -108,17 +113,26 @@
 
     Enemy EnemyInRange()
     {
-        // The first match in tracker order wins, not the nearest; range is measured from this
-        // transform, sight from firePosition.
+        // By default the first match in tracker order wins; with targetNearest the closest match
+        // wins. Range is measured from this transform, sight from firePosition.
+        Enemy best = null;
+        float bestDistance = float.MaxValue;
         foreach (Enemy enemy in Game.instance.enemyTracker.allEnemies)
         {
-            if (Vector3.Distance(transform.position, enemy.transform.position) < this.range
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance < this.range
+                && distance < bestDistance
                 && LineOfSight(firePosition.transform.position, enemy.transform.position))
             {
-                return enemy;
+                if (targetNearest == false)
+                {
+                    return enemy;
+                }
+                best = enemy;
+                bestDistance = distance;
             }
         }
-        return null;
+        return best;
     }
     bool LineOfSight(Vector3 start, Vector3 enemyPos)
     {
